Users can only be fetched at the moment a server connection is made. If someone adds accounts on the server, or the Retrieve Users setting is neither Background nor Foreground, the review and sidekick windows have no way to get a fresh user list short of reconnecting. Provide an on-demand refresh that callers such as a menu command can trigger. It should report when there is no connection, and it should follow the background or foreground preference. A request made while a fetch is still running, whether from a refresh or from a connect, should be queued rather than fail.

Today users are retrieved in exactly one place: the branch of ProjectContextChanged that runs when a new server wrapper is built. There the RetrieveUsersOption setting is checked. Background calls _backgroundWorker.RunWorkerAsync(). Foreground sets a wait cursor, then calls RetrieveUsers and LoadUsers directly. Any other value fetches nothing. After that the user list never changes for the life of the connection, because switching projects on the same server skips the whole block. Only the public RetrieveUsers and LoadUsers methods let a command ask for the list again, and they bypass the worker and the setting.

There is a second weakness on the same path. RunWorkerAsync is called unconditionally, and BackgroundWorker throws InvalidOperationException when it is already busy. A disconnect only calls CancelAsync. RetrieveUsers never checks for cancellation, so the worker probably keeps running until the server call returns. So a disconnect followed quickly by a reconnect, or a fast switch between two servers, can hit a busy worker and throw out of the event handler. Any on-demand refresh would run into the same trap, so the refresh has to handle the busy case anyway.

My plan is to pull the "start fetching users" logic out into one private helper, StartUserRetrieval(bool background), and route both the connect path and a new public RefreshUsers() through it. RefreshUsers returns false when _teamController is null, which is the disconnected state, and true otherwise. It uses the worker when the setting is Background, and otherwise blocks with the wait cursor. That way an "other" setting, which means no fetch at connect time, still gets a working refresh. The connect path keeps its current rule: it only calls the helper for Background or Foreground, so a third mode still fetches nothing at connect.

I considered simply guarding RunWorkerAsync with IsBusy and dropping the request. That would silently lose a refresh the user asked for, or lose the fetch for a newly connected server, leaving the windows with the old server's users. So the helper sets a _userRefreshPending flag when the worker is busy. The completion handler then checks the flag. If it is set and a controller exists, it clears the flag and starts the worker again instead of calling LoadUsers with a list that is already stale. In every other case it clears the flag and calls LoadUsers as before. The busy check comes before the background/foreground split on purpose. A synchronous RetrieveUsers on the UI thread should not run alongside a worker that is filling the same controller's Users, which can happen if the setting was changed mid-run. Queueing means the pending request is served by a background run, which is acceptable.

On disconnect the flag has to be cleared next to the CancelAsync call. Otherwise a completion that arrives after a disconnect could try to restart. The completion handler already requires _teamController to be non-null before restarting, but clearing the flag keeps the state honest. A later reconnect while the cancelled run is still going simply sets it again.

Two examples. With the setting on Background, connect to server A, then switch to server B while A's fetch is running. Today the second RunWorkerAsync throws. With the change, B's request sets the flag. When A's run completes, the handler restarts the worker, and RetrieveUsers reads _teamController at that moment, which is B's controller. LoadUsers then runs once, with B's users. In the second example the setting is neither mode and someone calls RefreshUsers while connected. Today there is no such entry point. With the change it returns true, shows the wait cursor, fills the users and pushes them to the code review window and every recorded sidekick instance. Called while disconnected, it returns false and does nothing.

Apart from the busy case, the existing callers see the same behaviour. The constructor, the Connected and Disconnected events and Initialize are untouched, and MainPackage continues to call Initialize and subscribe as it does now. The comment above the connect-time fetch needs rewording, because "any other mode retrieves no users" remains true only at connect time.

A test should pin down a few things. RefreshUsers returns false with no controller. A second background request while busy causes exactly one extra run and one final LoadUsers. A disconnect clears a pending request so no restart happens. The connect path still performs no fetch when the setting is neither Background nor Foreground.

@@ -42,6 +42,11 @@
         /// </summary>
         private BackgroundWorker _backgroundWorker;
         /// <summary>
+        /// Set when users are requested while the worker is still busy; the completion handler
+        /// then starts another run instead of loading the outdated list.
+        /// </summary>
+        private bool _userRefreshPending;
+        /// <summary>
         /// Instance ids of sidekick windows that have had a control added. LoadUsers walks this
         /// list to refresh each such window.
         /// </summary>
@@ -99,6 +104,13 @@
         {
            // BackgroundWorker raises this event through the synchronization context that was
            // current when RunWorkerAsync was called.
+           if (_userRefreshPending && _teamController != null)
+           {
+               _userRefreshPending = false;
+               _backgroundWorker.RunWorkerAsync();
+               return;
+           }
+           _userRefreshPending = false;
            LoadUsers();
         }
 
@@ -153,6 +165,7 @@
                 }
 
                 this.EnableCodeReview(false);
+                _userRefreshPending = false;
                 if (_backgroundWorker.IsBusy)
                 {
                     _backgroundWorker.CancelAsync();
@@ -181,20 +194,13 @@
                     this.EnableCodeReview(true);
 
                     // Background starts the worker. Foreground blocks with a wait cursor and fills
-                    // the windows directly. Any other mode retrieves no users at connect time.
-                    if (SettingsStorage.Settings.RetrieveUsersOption == RetrieveUsersOption.Background)
+                    // the windows directly. Any other mode retrieves no users at connect time and
+                    // leaves it to an explicit RefreshUsers call.
+                    var option = SettingsStorage.Settings.RetrieveUsersOption;
+                    if (option == RetrieveUsersOption.Background || option == RetrieveUsersOption.Foreground)
                     {
-                        _backgroundWorker.RunWorkerAsync();
+                        StartUserRetrieval(option == RetrieveUsersOption.Background);
                     }
-                    else
-                        if (SettingsStorage.Settings.RetrieveUsersOption == RetrieveUsersOption.Foreground)
-                        {
-                            var uiShell = Package.GetGlobalService(typeof(IVsUIShell)) as IVsUIShell;
-
-                            uiShell.SetWaitCursor();
-                            RetrieveUsers();
-                            LoadUsers();
-                        }
                 }
             }
         }
@@ -347,6 +353,45 @@
             }
         }
         /// <summary>
+        /// Fetches the users again for the current connection and hands them to the open
+        /// windows. The Background setting uses the worker; any other setting blocks with a wait
+        /// cursor. Returns false when there is no connection.
+        /// </summary>
+        public bool RefreshUsers()
+        {
+            if (_teamController == null)
+            {
+                return false;
+            }
+            StartUserRetrieval(SettingsStorage.Settings.RetrieveUsersOption == RetrieveUsersOption.Background);
+            return true;
+        }
+
+        /// <summary>
+        /// A request made while the worker is busy is queued and runs in the background once the
+        /// current run completes.
+        /// </summary>
+        private void StartUserRetrieval(bool background)
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                _userRefreshPending = true;
+                return;
+            }
+            if (background)
+            {
+                _backgroundWorker.RunWorkerAsync();
+                return;
+            }
+
+            var uiShell = Package.GetGlobalService(typeof(IVsUIShell)) as IVsUIShell;
+
+            uiShell.SetWaitCursor();
+            RetrieveUsers();
+            LoadUsers();
+        }
+
+        /// <summary>
         /// Each window is updated inside its own try block, so a failure in one window is traced
         /// and the rest still receive the controller's users.
         /// </summary>
